When a part record line is split into columns, the text layout can push values into the wrong columns. Two blanks in a row between values produce an empty token that takes a column, so DN1 ends up as 0 and every later value lands one column too far. A quoted text that starts or ends with a blank is split so that a lone quote character is taken as a finished empty value. A quote that is never closed silently swallows the rest of the line. Columns should stay aligned with the values actually written in the line.

The constructor trims Lisp brackets, blanks and the apostrophe from both ends of the line. It then splits on single blanks with StringSplitOptions.None and joins quoted pieces back together in a foreach over _zeilenArray. The joined tokens go into _Daten. Each entry of _Daten is assigned by index to the property named in _Positions. A value's column is therefore its index in _Daten, and every flaw in the joining loop shows up as a shifted or lost column.

The first flaw is repeated blanks. Take the line '("Bogen 90"  100 0 3.6) with two blanks after the closing quote. After trimming, the split gives the tokens "Bogen, 90", an empty string, 100, 0 and 3.6. The empty token falls through to the final else and is added. _Daten becomes Bogen 90, empty, 100, 0, 3.6. DN1 gets the empty string, which Convert.ToDouble rejects, so it becomes 0.0. DN2 then gets 100, s1 gets 0 and DA1 gets 3.6. Every column after the double blank is off by one, and the record is still reported as valid.

The second flaw is the lone quote. For '(" Bogen" 100) the tokens are ", Bogen" and 100. A single quote character both starts and ends with a quote, so the second branch takes it as a complete value and adds an empty string. Bogen" is then outside any string and is added raw, quote and all, as DN1, which parses to 0.0. 100 lands in DN2. The first branch has a related gap. It does not check _StringEnthalten, so a token that starts with a quote inside an already open text restarts _newString and throws away what was collected.

The third flaw is the unclosed quote. The comment already says it drops that text and every token after it. For "Bogen 90 100 the loop ends with _StringEnthalten still true, _Daten stays empty and no dimension is set. _IsValid is still set to true afterwards, so the caller gets a valid record with nothing in it.

I keep the existing branch structure and tighten its conditions rather than rewriting the loop. The two opening branches now apply only outside a quoted text. A token counts as a complete quoted value only if it is longer than one character and both starts and ends with a quote. A lone quote therefore opens a text, and when a text is already open the closing branch handles it. The final else becomes a branch that adds the token only if it is non-empty. Empty tokens inside a quoted text still reach the append branch, so "Bogen  90" keeps both blanks. After the loop, text that is still open is added as the last value, with the quotes trimmed off.

I considered splitting with RemoveEmptyEntries. I rejected it because it would also collapse double blanks inside quoted names. The explicit Lisp empty string "" is still two characters that start and end with a quote, so it stays a value of its own and keeps its column. Only bare empty tokens are dropped. I also leave the dead tab delimiter alone. Splitting on tabs is a separate question, and it would change how quoted texts containing tabs are rejoined.

With the new lines, the first example gives Bogen 90, 100, 0, 3.6: DN1 is 100, DN2 is 0 and s1 is 3.6. The second gives " Bogen" with its leading blank for Benennung and 100 for DN1. The unclosed example gives Benennung "Bogen 90 100" instead of nothing. The rest of the line still belongs to the open text, but the record is no longer empty. Lines with single blanks and well-formed quotes whose text neither starts nor ends with a blank produce exactly the same _Daten as before.

The comments above the split, above the joining loop and at the index counter describe the old behaviour, so they have to say what the code now does. A test should pin down several cases: double blanks between numbers; double blanks inside a quoted name; an explicit "" value keeping its column; a quoted text with a leading blank; and an unclosed quote at the end of the line. Each case should be checked by the resulting DN1 and Benennung values.

@@ -245,7 +245,8 @@
             string[] _delimiter = new string[] { "\t" };
             _delimiter = new string[]{" "};
             // The line is split on single spaces with StringSplitOptions.None, so two blanks in a
-            // row yield an empty token that still takes up a position.
+            // row yield an empty token. The joining loop below drops such tokens outside quoted
+            // text, so they take up no position, and keeps them as blanks inside quoted text.
             string[] _zeilenArray = _zeile.Split(_delimiter, StringSplitOptions.None);
             // Maps token index to property name. The order fixes the meaning of each column. The
             // names must match the public properties exactly, including the umlaut in Länge1,
@@ -278,16 +279,18 @@
             string _newString = "";
             // Joins the pieces of a quoted text that contained blanks back into one value and
             // removes the surrounding quotes. Example: tokens "Bogen and 90" give Bogen 90. A
-            // token quoted at both ends is taken on its own. A quote that is opened but never
-            // closed drops that text and every token after it.
+            // token of at least two characters quoted at both ends is taken on its own, a lone
+            // quote opens or closes a text. Inside an open text every token belongs to it until
+            // a token ends with a quote. A quote that is opened but never closed keeps the text
+            // collected so far as the last value.
             foreach (string _str in _zeilenArray)
             {
-                if (_str.StartsWith("\"") && !_str.EndsWith("\""))
+                if (!_StringEnthalten && _str.StartsWith("\"") && (_str.Length == 1 || !_str.EndsWith("\"")))
                 {
                     _newString = _str;
                     _StringEnthalten = true;
                 }
-                else if (_str.StartsWith("\"") && _str.EndsWith("\""))
+                else if (!_StringEnthalten && _str.StartsWith("\""))
                 {
                     _Daten.Add(_str.Trim(identifikator1));
                 }
@@ -303,8 +306,9 @@
                     _newString = "";
 
                 }
-                else
-                {
+                else if (_str.Length > 0)
+                {
+                    // Empty tokens from repeated blanks outside a quoted text are skipped.
                     _Daten.Add(_str);
                 }
                 
@@ -312,6 +316,13 @@
 
 
 
+
+            // A quote that is opened but never closed keeps the text collected so far as the
+            // last value instead of dropping it.
+            if (_StringEnthalten)
+            {
+                _Daten.Add(_newString.Trim(identifikator1));
+            }
 
             _IsValid = true;
             foreach (string _item  in _Daten)
@@ -362,7 +373,7 @@
                     }
                 }
                 // Counts every token, mapped or not, so a value's position is its token index
-                // after quote joining.
+                // after quote joining and dropping empty tokens.
                 i++;
             }
         }
